The end of a round gives the player no feedback. When the last hit lands or a click misses, the game freezes and reloads the start scene in the same frame, so the player never sees whether they passed or lost. The level text still shows the old count, for example "Level 0" just before the reload. The end of a round should be visible instead: a clear pass or loss message and a matching background colour, held for a short pause before the restart. Only the first outcome of a round should count, so a later call cannot overwrite the saved progress.

Both exits work the same way today. PassLevel saves currentLevel + 1 under "level", sets Time.timeScale to 0 and calls SceneManager.LoadScene(0). LostLevel does the same with the remaining count, or 1 when the count has dropped below 1. The reload happens straight away. The freeze is never visible, because the next scene's Start, through SetLevel, sets the time scale back to 1 and paints the waiting colour. The player sees an instant cut back to the orange start screen. The result of the round is never shown, and after a pass the last text written by Update is "Level 0".

I want a short, visible ending. The level text should read "Level N Complete" after a pass and "Try Again" after a loss. The background should turn a colour that matches the result, and the reload should come after a pause. The saving rules in PlayerPrefs stay exactly as they are. The only change is what the player sees between the decision and the reload.

The timing is the main problem. Both exits set Time.timeScale to 0 before the reload. I want to keep that, because it stops the player and target from moving while the result is shown. With the time scale at 0, a scaled wait would never finish. ResetWin already uses WaitForSeconds(0.2f), and any instance of it still running at the end would simply stall, which does no harm. For the end pause I need WaitForSecondsRealtime, which counts unscaled time. So both exits hand off to one shared coroutine, EndLevel. It takes the message and a background state, sets the time scale to 0, writes the text, changes the colour, waits endDelay seconds of real time and then loads scene 0.

I make endDelay a serialized float with a default of 1.2 seconds, placed next to the other serialized fields. Someone tuning the scene can change the pause without touching code. A scene saved before this field existed will pick up the initializer value.

A delay brings a new risk. Today the first exit reloads the scene at the end of the frame, so repeated calls have little time to happen. Enemy compares GMInstance.level against 0 and calls PassLevel. That check probably runs every frame, and during a real-time pause the level stays at 0. Without protection, PassLevel would start a new EndLevel coroutine on every frame of the pause. Enemy can also call LostLevel when isWin is false. A loss reported after a pass would then save 1 over the 6 that the pass stored.

So I add a private isOver flag. EndLevel sets it as its first statement. Unity runs a coroutine body synchronously up to its first yield, so the flag is already true when StartCoroutine returns. PassLevel and LostLevel both return at once when isOver is set. Only the first outcome of a round saves anything and starts the pause.

The click handler in Update also checks !isOver. Otherwise a click during the pause would play the click sound, find no target in range and call LostLevel. The guard would then drop that call, but the player would still hear a click. RestartButton sets isStart back to true, so checking isStart alone would not keep clicks out during the pause. isOver closes that gap. SetLevel clears the flag next to isStart = false. A reloaded scene builds a fresh GameManager anyway, but keeping the reset in the same place as the other per-round state makes the intent clear.

For the colours, ChangeBGColor currently repeats the same two assignments, bgb.color and Camera.main.backgroundColor, with an inline Color for each state. Adding two more states that way would mean eight almost identical lines. Instead I move the colours into static readonly fields: waitColor and playColor hold the existing orange and blue values unchanged, and passColor and lostColor hold a green and a red. A small ApplyBGColor helper then sets both targets. ChangeBGColor keeps its public signature. RestartButton calls it with 2, and that still gives the same blue. States 3 and 4 are new, and any other value still changes nothing. The comment above the branches has to list the new states, or it would stop being true.

I also considered keeping the two exits separate and just adding a delayed reload to each. That would copy the freeze, text, colour and wait logic twice. LostLevel already repeats its three statements in both branches of its if. Folding the save into one SetInt with level >= 1 ? level : 1 gives the same stored value, and both exits then end in one StartCoroutine call. The existing comment about storing the remaining hits, with a floor of 1, is still accurate, so I keep it.

Here is a pass, step by step. A saved level of 5 gives five hits. After the fifth, Update sets level to 0, and Enemy calls PassLevel. Today that stores 6, freezes time and reloads at once, and "Level 0" is the last text. With the new code it still stores 6. The text then reads "Level 5 Complete", the background and camera turn green, and the scene reloads about 1.2 real seconds later. Further PassLevel calls during the pause return without doing anything, so 6 stays saved.

Here is a loss. From the same start, two hits bring level to 3, and then a click misses. Today LostLevel stores 3 and reloads at once. With the new code it still stores 3, shows "Try Again" on a red background, and reloads after the pause. If level were 0 when a loss arrived, 1 would still be stored. In practice the guard means this only happens when no pass was reported first.

The header comment describes the round flow, including how both outcomes freeze and reload. It needs to mention the pause with the visible result and the first-outcome rule. The comments above PassLevel and LostLevel become "freeze the game and show the result" instead of "pause game and load scene".

Callers should see no other difference. isWin, level, isStart, bgm, bgSound and GMInstance are untouched. The singleton is still assigned in Awake, and the click sound is still the AudioSource fetched there. The tests that check the bgm clip and the click source's isPlaying flag do not depend on when the reload happens.

A test should pin down several things. Calling PassLevel stores currentLevel + 1, sets the time scale to 0 and shows the "Complete" message. A LostLevel call after that leaves the stored value alone. A loss with level at 0 stores 1. ChangeBGColor(2) still gives the original blue. Where the test harness allows unscaled time to pass, it should also check that the scene is reloaded only after endDelay.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown of hits per level. The saved level number becomes the count, and each click
  * during play either scores a hit on the target or loses. Reaching zero passes the level. Progress
- * is kept in PlayerPrefs under "level". Both outcomes freeze time and reload scene 0, whose Start
- * restores the time scale and the count.
+ * is kept in PlayerPrefs under "level". Both outcomes save progress, freeze time and show the
+ * result on the level text and background for a short real-time pause before reloading scene 0,
+ * whose Start restores the time scale and the count. Only the first outcome of a round counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private GameObject restartButton;
     [SerializeField]
     private SpriteRenderer bgb;
+    [SerializeField]
+    private float endDelay = 1.2f;
+
+    private static readonly Color waitColor = new Color(255 / 255f, 113 / 255f, 52 / 255f, 1);
+    private static readonly Color playColor = new Color(52 / 255f, 140 / 255f, 255 / 255f, 1);
+    private static readonly Color passColor = new Color(46 / 255f, 204 / 255f, 113 / 255f, 1);
+    private static readonly Color lostColor = new Color(231 / 255f, 76 / 255f, 60 / 255f, 1);
 
     public static GameManager GMInstance { get; private set; }
 
@@ -32,6 +40,9 @@
     private int currentLevel;
 
     private AudioSource clickSound;
+
+    // Set by the first outcome of a round; later pass or loss calls are ignored until the reload.
+    private bool isOver;
 
     // Make singleton
     private void Awake()
@@ -48,7 +59,7 @@
 
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0) && isStart)
+        if (Input.GetMouseButtonDown(0) && isStart && !isOver)
         {
             clickSound.Play();
 
@@ -94,50 +105,57 @@
 
         level = currentLevel;
         isStart = false;
+        isOver = false;
 
         ChangeBGColor(1);
     }
 
     public void ChangeBGColor(int state)
     {
-        // State 1 is used while waiting to start and state 2 once play begins; any other value
-        // changes nothing.
-        if (state == 1)
-        {
-            bgb.color = new Color(255 / 255f, 113 / 255f, 52 / 255f, 1);
-            Camera.main.backgroundColor = new Color(255 / 255f, 113 / 255f, 52 / 255f, 1);
-        }
-        else if (state == 2)
-        {
-            bgb.color = new Color(52 / 255f, 140 / 255f, 255 / 255f, 1);
-            Camera.main.backgroundColor = new Color(52 / 255f, 140 / 255f, 255 / 255f, 1);
-        }
+        // State 1 is used while waiting to start, state 2 once play begins, state 3 after a pass
+        // and state 4 after a loss; any other value changes nothing.
+        if (state == 1) ApplyBGColor(waitColor);
+        else if (state == 2) ApplyBGColor(playColor);
+        else if (state == 3) ApplyBGColor(passColor);
+        else if (state == 4) ApplyBGColor(lostColor);
     }
 
-    // Save level, pause game and load scene
+    private void ApplyBGColor(Color color)
+    {
+        bgb.color = color;
+        Camera.main.backgroundColor = color;
+    }
+
+    // Save level, freeze the game and show the result before loading the scene
     public void PassLevel()
     {
+        if (isOver) return;
+
         PlayerPrefs.SetInt("level", currentLevel + 1);
+        StartCoroutine(EndLevel("Level " + currentLevel.ToString() + " Complete", 3));
+    }
+
+    // Save level, freeze the game and show the result before loading the scene
+    public void LostLevel()
+    {
+        if (isOver) return;
+
+        // Saves the hits still left as the next level, so starting at 5 and missing after two hits
+        // stores 3; a count below 1 stores 1.
+        PlayerPrefs.SetInt("level", level >= 1 ? level : 1);
+        StartCoroutine(EndLevel("Try Again", 4));
+    }
+
+    private IEnumerator EndLevel(string message, int state)
+    {
+        // Runs synchronously up to the first yield, so isOver is set before StartCoroutine returns.
+        isOver = true;
         Time.timeScale = 0;
+        levelText.text = message;
+        ChangeBGColor(state);
+
+        // Realtime wait because the time scale is already 0; a scaled wait would never finish.
+        yield return new WaitForSecondsRealtime(endDelay);
         SceneManager.LoadScene(0);
     }
-
-    // Save level, pause game and load scene
-    public void LostLevel()
-    {
-        // Saves the hits still left as the next level, so starting at 5 and missing after two hits
-        // stores 3; a count below 1 stores 1.
-        if (level >= 1)
-        {
-            PlayerPrefs.SetInt("level", level);
-            Time.timeScale = 0;
-            SceneManager.LoadScene(0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("level", 1);
-            Time.timeScale = 0;
-            SceneManager.LoadScene(0);
-        }
-    }
 }
